The user record lets two login fields take values that make no sense. bLogined is meant as a yes/no flag, yet any integer sticks, so a 2 or a -1 reads back as something other than 0 or 1. Code that tests it with == 1 then disagrees with code that tests != 0. iErrorCount is a failure counter, but it can hold negative numbers. Incrementing it at int.MaxValue quietly wraps it to a large negative number, which looks like a fresh account. The flag should always read 0 or 1, and the counter should never go below zero or wrap.

Every property on this record is a plain pass-through. The setter writes the value into the private field and the getter hands it back, and the header comment promises exactly that. For most fields this is right. The record is a carrier between the data layer and the rest of the program, and strings, dates and the type codes have no range this class could sensibly enforce. Two fields are different, because their meaning is narrower than their type.

bLogined is documented as a flag but typed as int. The setter accepts 2, -1 or anything else and returns it unchanged. A flag with more than two possible values is a trap. Any caller that writes `bLogined == 1` and any caller that writes `bLogined != 0` disagree as soon as something other than 0 or 1 gets in. The data layer fills it from `DbFieldHelper.GetInt(idr, "bLogined")`, which probably yields 0 or 1 from the column, but nothing here guarantees it for values set in code.

iErrorCount is a count of failures, and its own field comment already admits the problem. `++` in C#'s default unchecked context takes 2147483647 to -2147483648 without throwing. A negative failure count is meaningless, and anything comparing it against a threshold would treat the wrapped value as far below the limit. A negative value assigned directly has the same effect on a smaller scale.

I want to fix this in the setters rather than in every caller. The callers fill the record field by field, and the data layer already reads it back in a few places. Teaching each of them to sanitise would scatter the rule. The setter is the one place every write passes through. I could change the types to bool or uint, but the properties are public ints that the data layer passes straight into parameters and reads with GetInt. Changing the type would break those call sites and possibly the stored format, so the int type stays.

For bLogined the rule is simple: any non-zero value is stored as 1, and zero stays 0. A 0 or 1 passes through untouched, so records loaded from the database and every existing assignment behave as before. Only out-of-range values change. Setting 2 stores 2 today and 1 afterwards, and setting -1 stores -1 today and 1 afterwards. A `!= 0` check keeps its old answer. An `== 1` check now agrees with it.

For iErrorCount a setter cannot see whether a negative value came from an overflow or from a direct assignment, so I only use what it can see. Non-negative values are stored as given. That covers the existing uses, including an update that sets iErrorCount to 2, which still reads 2. If a negative value arrives while the field already holds int.MaxValue, it is treated as the wrap from `++`, so the count stays at int.MaxValue. With the count at 2147483647, `iErrorCount++` yields -2147483648 today and 2147483647 afterwards. Any other negative value is stored as 0, so assigning -3 gives -3 today and 0 afterwards. I considered using unchecked arithmetic to detect wraps from larger additions too. That guess misfires on a plain assignment such as int.MinValue after a count of 1, so I keep to the case that `++` produces.

The edge cases are few. The default value of 0 is unaffected for both fields, since the setters only run on assignment. iErrorCount never drops below zero, so a counter reset to 0 still works. Stepping down from int.MaxValue with an ordinary assignment of a smaller non-negative number also still works. No other property changes. iAdmin has a similar ambiguity, but it is a separate matter and I leave it alone here.

Two comments become false and need rewriting. The class header says every value is kept exactly as assigned, which no longer holds for these two fields. The field comments on BLogined and IErrorCount must state the new rules, including the wrap that is now stopped. A test should pin down the following. bLogined set to 2 and to -1 reads 1, and set to 0 and 1 reads back unchanged. iErrorCount set to -3 reads 0. iErrorCount set to int.MaxValue and then incremented reads int.MaxValue. iErrorCount set to 2 reads 2.

@@ -1,8 +1,9 @@
 /*
  * Stores one system user record in thirteen private fields behind get/set properties. It holds id,
  * name and password strings, an iAdmin int, department and group strings, an int state, email and
- * hand strings, login-flag and error-count ints, a creation date and a user type. Every value is
- * kept exactly as assigned and starts at null, 0 or DateTime.MinValue.
+ * hand strings, login-flag and error-count ints, a creation date and a user type. Every value
+ * starts at null, 0 or DateTime.MinValue and is kept as assigned, except that bLogined is stored
+ * as 0 or 1 and iErrorCount never holds a negative value.
  */
 using System;
 
@@ -25,12 +26,13 @@
         private string CUserHand;
         /// <summary>
         /// BLogined is an int flag with no link to iErrorCount or iState, so setting one leaves the
-        /// others unchanged.
+        /// others unchanged. Any non-zero value is stored as 1, so it only ever reads 0 or 1.
         /// </summary>
         private int BLogined;
         /// <summary>
-        /// IErrorCount is an int. Incrementing it with ++ in C#'s default unchecked context wraps
-        /// from 2147483647 to -2147483648 instead of throwing.
+        /// IErrorCount never holds a negative value. A negative assignment is stored as 0, except
+        /// when the count already stands at 2147483647: incrementing it with ++ in C#'s default
+        /// unchecked context would wrap to -2147483648, so the count stays at 2147483647 instead.
         /// </summary>
         private int IErrorCount;
         /// <summary>
@@ -158,7 +160,7 @@
             }
             set
             {
-                BLogined = value;
+                BLogined = value != 0 ? 1 : 0;
             }
         }
 
@@ -170,7 +172,19 @@
             }
             set
             {
-                IErrorCount = value;
+                if (value >= 0)
+                {
+                    IErrorCount = value;
+                }
+                else if (IErrorCount == int.MaxValue)
+                {
+                    // ++ on a full counter wrapped round; keep it at the top.
+                    IErrorCount = int.MaxValue;
+                }
+                else
+                {
+                    IErrorCount = 0;
+                }
             }
         }
 
